Notifications of a type the converter has no template for currently get none, so a newly added kind has no proper look in the list. Let the owner optionally supply one general template for such items. Without it, and for null, results must stay as they are.

Convert matches an item against the notification types it knows, and when nothing matches it falls through to a plain return null. The comment there says so: values of any other type, and null, yield no template. An unknown notification therefore looks exactly like a missing item to the binding, and the list probably shows it as bare text or nothing useful. Whoever declares the converter has no way to say what such an item should look like.

I want one more assignable template, FallbackItemTemplate, used only at that last return. It follows the same field-backed property shape as NewMailItemTemplateNoAvatar. The templates come in pairs for avatars on and off, but I don't want a pair here: for a type the converter knows nothing about, there is no reason to assume a contact picture exists, so one template serves both settings. Throwing on an unknown type would be harsher than today and would break lists that currently survive it.

The fallback must not apply to null, because an empty binding has no notification to draw, so the return checks value first. It also does not stand in for a known type whose own template is unset: NewMailItemTemplateNoAvatar left unassigned still returns null for a NewMailNotification, since that branch returns before the fallback is reached. That keeps a forgotten assignment noticeable. The closing comment and the header description both need to mention the new case.

Take an object of some other notification type with avatars off: today it gives null, and with FallbackItemTemplate assigned it gives that template. With the property unassigned it still gives null, so existing declarations are unaffected. A null value gives null in every case. A test should pin down those three results, plus a NewMailNotification still getting its own template while a fallback is assigned.

@@ -2,7 +2,8 @@
  * Picks a DataTemplate for a notification list item from two sets of three templates, one with
  * avatars and one without, assigned through the public properties. Convert reads the ShowAvatars
  * setting on every call, so the set used follows whatever the setting is when a binding is
- * evaluated, and then matches the item by its notification type.
+ * evaluated, and then matches the item by its notification type. An item of any other type gets
+ * the optional fallback template, which is the same with and without avatars.
  */
 using System;
 using System.Windows.Data;
@@ -64,6 +65,17 @@
             set { newMailDataTemplateNoAvatar = value; }
         }
 
+        private DataTemplate fallbackDataTemplate;
+
+        /// <summary>
+        /// Optional template for items whose type has no template of its own.
+        /// </summary>
+        public DataTemplate FallbackItemTemplate
+        {
+            get { return fallbackDataTemplate; }
+            set { fallbackDataTemplate = value; }
+        }
+
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -90,9 +102,9 @@
                 if (value is NewMailNotification)
                     return NewMailItemTemplateNoAvatar;
             }
-            // Values of any other type, and null, yield no template; a template property left
-            // unset also yields null.
-            return null;
+            // Values of any other type get the fallback template, whatever the avatar setting.
+            // Null yields no template; a template property left unset also yields null.
+            return value != null ? FallbackItemTemplate : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
